The automation id lookups in TestCaseService are harder to read than they need to be. What counts as a match on automation id is written inline in two methods, in different shapes and with different lambda names. In the project lookup, a variable called mappedItems holds entities that nobody has mapped yet. Please tidy this so the matching rules can be found in one spot and each public lookup shows only what it does with its matches. Signatures, returned data, duplicate handling and cancellation must stay exactly as they are, since other services depend on them.

Three lookups start from GetQueryable here. FindIdByAutomationId filters on the case's own Id and selects AutomationId. FindByAutomationIdAsync filters on AutomationId and takes the first row. The project overload of GetByAutomationIdsAsync filters on project and on a list of automation ids, then projects to TestCaseDto. None of them misbehaves, so this is purely about how the code reads.

The awkwardness sits mostly in the project lookup. Its filter is one long lambda joining the project check, a null check and a Contains call, and the result goes into mappedItems. That name is wrong: the query still yields entities, and the mapping only happens in the ProjectTo call that follows. Then mappedTestCases exists only to be returned on the next statement. The single lookup expresses its own idea of an automation id match separately, as an equality on the nullable property, with tc as the parameter where the other method uses testCase. Anyone changing what a match means has to spot both.

I want the two rules next to each other as private query methods, QueryCasesByAutomationId and QueryProjectCasesByAutomationIds, each returning an unexecuted IQueryable of TestCaseEntity. The public methods then keep only the decisions about results: take the first row, or project to a list. FindIdByAutomationId stays out of this because it matches on Id, not on an automation id; there I only make the cancellation argument positional, as the neighbouring call already has it, and drop a doubled blank line.

The tempting alternative is to go further and express the single lookup as a list lookup with one element. I reject that. It would turn a plain equality into a Contains over a collection, which probably translates to different SQL, and the single lookup has no project to pass, so the shared method would need an optional project. Two small rules side by side are clearer than one rule with switches. Folding the equality into FirstOrDefaultAsync as a predicate would be shorter still, but it would leave that rule inline, which is the very thing I am trying to undo.

Take project P, where one case has automation id A and another has none, while the case with automation id B belongs to project Q. Calling the project lookup with P and the list {A, B} today evaluates the combined lambda: the A case passes all three conditions, the unset one fails the null check, and the B case fails on the project. One DTO comes back. With the new query the project condition is one Where and the null check with Contains is a second; chained Where calls combine with a logical and, in the same order, so the same single row passes and the same one DTO is returned.

For the single lookup, suppose two cases carry automation id G. The present code filters to both and FirstOrDefaultAsync takes whichever comes first without throwing. The new code filters to the same two through QueryCasesByAutomationId and still ends in FirstOrDefaultAsync, so that tolerance survives. With no match the entity is null in both versions, and it reaches the same code below, including the case where throwNotFound is false and null goes to the mapper.

Two details of the list rule need care. The null check must stay in front of the Contains call, and both belong in the same lambda, because that is also what lets the compiler accept AutomationId.Value without the null-forgiving operator. I therefore split only the project condition off. The queries also have to stay deferred: neither private method may call ToListAsync, otherwise ProjectTo would no longer put the DTO mapping into the query and the comment there would become false.

Callers should notice nothing. The class is registered as both ITestCaseService and ITestCaseQueryService, and it also has a GetByAutomationIdsAsync overload that takes only a list of ids; no public signature moves, so overload resolution is unaffected. Because the class is partial, I still have to check that the two private names are not already taken in another part. The header comment gains a sentence saying where the matching rules live.

Tests should pin the behaviour rather than the structure. For the project lookup, I would seed a matching case, a case with an unset automation id and a case from another project, and expect exactly one DTO. For the single lookup, two cases sharing an automation id should return one of them without an exception. For FindIdByAutomationId, a known Id should return its automation id and an unknown one should return null.

@@ -1,7 +1,8 @@
 /*
  * Looks up test cases from GetQueryable by automation GUID: reading one case's automation id,
  * loading one case as a DTO with an optional not-found error, or projecting a project's cases
- * whose automation ids are in a list.
+ * whose automation ids are in a list. The rules for matching on automation id are in the private
+ * query methods at the end of the class.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -34,16 +35,14 @@
         return await GetQueryable()
             .Where(tc => tc.Id == id)
             .Select(tc => tc.AutomationId)
-            .SingleOrDefaultAsync(cancellationToken: CancellationToken);
+            .SingleOrDefaultAsync(CancellationToken);
     }
-
 
     public async Task<TestCaseDto?> FindByAutomationIdAsync(Guid automationId, bool throwNotFound = false)
     {
         // FirstOrDefault does not throw on duplicate automation ids; it takes whichever match
         // comes first.
-        var testCaseEntity = await GetQueryable()
-            .Where(tc => tc.AutomationId == automationId)
+        var testCaseEntity = await QueryCasesByAutomationId(automationId)
             .FirstOrDefaultAsync(CancellationToken);
 
         // With throwNotFound false, a missing case is no error and the null entity is passed to
@@ -64,13 +63,30 @@
             return Enumerable.Empty<TestCaseDto>();
         }
 
-        var mappedItems = GetQueryable()
-            .Where(testCase => testCase.ProjectId == projectId && testCase.AutomationId != null && automationIds.Contains(testCase.AutomationId!.Value));
+        var matchingTestCases = QueryProjectCasesByAutomationIds(projectId, automationIds);
 
         // ProjectTo puts the DTO mapping into the query, so ids {A, B} with only A in this project
         // yield one DTO.
-        var mappedTestCases = await _mapper.ProjectTo<TestCaseDto>(mappedItems).ToListAsync(CancellationToken);
+        return await _mapper.ProjectTo<TestCaseDto>(matchingTestCases).ToListAsync(CancellationToken);
+    }
 
-        return mappedTestCases;
+    /// <summary>
+    /// Query for the cases with the given automation id, in any project. Several rows can match.
+    /// </summary>
+    private IQueryable<TestCaseEntity> QueryCasesByAutomationId(Guid automationId)
+    {
+        return GetQueryable()
+            .Where(tc => tc.AutomationId == automationId);
+    }
+
+    /// <summary>
+    /// Query for the project's cases whose automation id is in the list. Cases without an
+    /// automation id never match.
+    /// </summary>
+    private IQueryable<TestCaseEntity> QueryProjectCasesByAutomationIds(Guid projectId, IList<Guid> automationIds)
+    {
+        return GetQueryable()
+            .Where(tc => tc.ProjectId == projectId)
+            .Where(tc => tc.AutomationId != null && automationIds.Contains(tc.AutomationId.Value));
     }
 }
